The starting path setting is only handled in its simplest form. A doubled separator such as "media//music" leaves an empty segment, which turns into a leading backslash in the directory path sent to the server. Segments like "." or ".." are passed through unchanged. A value pasted as an smb:// URL is split apart so that "smb:" is taken as the share name. The setting should accept these common ways of writing the same location and resolve each to the right share and folder. Values that work today must give the same result.

Today the Path setting is turned into a share and a folder in EnsureClient. The code trims '/' and then '\' from both ends, replaces every backslash with a slash and splits on '/'. The first piece becomes TreeConnectPath and the rest becomes Path. That covers the example in the comment, "\media\music\", which gives share "media" and Path ["music"]. It breaks as soon as the value is written a little differently.

The clearest failure is an empty segment. "media//music" splits into ["media", "", "music"], so Path is ["", "music"]. MediaFolderPath already skips empty pieces and would show "media/music". The directory path used for listing is _currentPath, which joins Path with backslashes and gives "\music". A directory query for a path with a leading backslash under the share is most likely rejected, so the folder simply comes back empty or null. The same happens with "media\\music" or with any mix of separators that leaves two of them side by side.

The second gap is the URL form. Someone copying a location from a file manager often gets "smb://nas/media/music%20hall". Trimming '/' from the ends does nothing to the front of that string. Splitting gives ["smb:", "", "nas", "media", "music%20hall"]. The share becomes "smb:", which cannot exist, so nothing under that setting can ever be listed. The escaped space is also passed through literally.

The third gap is relative segments. "media/./music" or "media/old/../music" are passed to the server verbatim. An SMB2 create or query is most likely not going to resolve them the way a shell would.

I want a single parsing step that takes the raw setting and returns the share and the segments below it. EnsureClient then only assigns the two values. I make it an internal static method with a tuple result rather than code inline in EnsureClient. It has no dependency on the client or the instance, so a test can call it directly with strings, assuming the test project can see internals. That also keeps EnsureClient as short as it is now. The existing comment there about setup running only while Client is null stays true.

I considered normalising Path inside _currentPath instead, by filtering empty segments at the point where the backslash path is built. That would fix the doubled separator and nothing else. It would also spread the rule across two places, because the file-handle opener in GetMediaFileItemsAsync builds its own path from Path with the same join. Cleaning the segments once, where they enter the object, means both the listing path and the handle path are already correct. Children created by GetMediaFolderItemsAsync extend Path with a server-supplied file name, so they never carry the problem in the first place.

The rules for the new parser are as follows. Outer whitespace is trimmed. Both '/' and '\' separate segments, and empty segments are dropped. A "." segment is skipped. A ".." segment removes the previous segment and is ignored when there is nothing left to remove, so it can never climb above the server. If the value starts with "smb://", compared without regard to case, the scheme is removed. Everything up to the first '/' is treated as the host and dropped, along with any query or fragment, and each segment is unescaped with Uri.UnescapeDataString. The host is dropped rather than compared because the connection itself is probably built from other keys in pairs by SMB2ClientPortable.CreateClient. The parser has no business overriding which server is used. Unescaping applies only to the URL form, because in a plain path a '%' may well be part of a real folder name.

Compatibility with values that work today matters most, so I checked the edge cases against the current lines. A missing setting currently leaves both TreeConnectPath and Path null, because the whole chain short-circuits. The parser returns (null, null) for a null value, so that stays the same. An empty string or "/" currently gives share "" and Path empty, because splitting "" yields one empty piece. The parser returns string.Empty and an empty array when no segments remain. That keeps the share-list branch in GetMediaFolderItemsAsync and the empty-list branch in GetMediaFileItemsAsync behaving as before, and it keeps Name returning "" rather than null. "media" still gives share "media" with an empty Path, and "\media\music\" still gives "media" and ["music"].

There is one deliberate difference. A value with surrounding whitespace, such as " media ", today yields the share " media ". Now it yields "media". A share name with leading or trailing blanks cannot realistically be reached through this setting, so the change only turns a value that silently failed into one that works. A segment that consists only of spaces in the middle of the path is kept as it is. The parser does not trim individual segments, because file names may legitimately contain spaces.

For a URL with only a host, such as "smb://nas" or "smb://nas/", nothing remains after the host. The result is the empty share, so the server's shares are listed. That is the natural meaning of such a URL. A backslash inside the URL form still separates segments, because the split treats both characters alike. I accept that, since the plain form does the same.

Two worked examples show the difference. For "media//music", the present code gives TreeConnectPath "media", Path ["", "music"] and _currentPath "\music". The new code gives "media", ["music"] and "music". For "smb://nas/media/music%20hall", the present code gives TreeConnectPath "smb:" and Path ["", "nas", "media", "music%20hall"]. The new code gives "media" and ["music hall"], so _currentPath is "music hall" and the file handles open "music hall\<name>". The header comment and the example comment in EnsureClient are updated to describe the accepted forms, since the old example comment speaks of trimming and replacing, which no longer happens.

A test should call the parser directly and pin these cases down. Null gives (null, null). "" and "/" give an empty share and an empty path. "\media\music\" gives "media" and ["music"]. "media//music" and "media\./music" both give "media" and ["music"]. "media/old/../music" gives "media" and ["music"]. "media/../.." gives an empty share. "SMB://nas/media/a%20b?x=1" gives "media" and ["a b"]. "smb://nas" gives an empty share.

@@ -5,6 +5,10 @@
  * whole tree. With no share chosen, the folder listing returns the server's shares. Otherwise the
  * directory is listed, and the result is subfolders or file streams whose handles open only when a
  * stream asks for one.
+ *
+ * The Path setting may use '/' or '\' in any mix. Empty and "." segments are skipped and ".."
+ * steps back one segment. An "smb://server/share/path" URL is also accepted; its host is ignored
+ * because the connection settings already name the server.
  */
 namespace consoletasks;
 
@@ -24,6 +28,8 @@
 {
     private readonly Dictionary<string, string> pairs;
 
+    private const string SmbUrlScheme = "smb://";
+
     #region Properties
 
     /// <summary>
@@ -54,12 +60,66 @@
         if(Client == null)
         {
             Client = SMB2ClientPortable.CreateClient(pairs);
-            // For example, "\media\music\" is trimmed to "media\music" and then becomes
-            // "media/music", which gives share "media" and Path ["music"].
-            var paths = pairs?.TryGetValue("Path")?.Trim('/').Trim('\\').Replace('\\', '/').Split('/').ToArray();
-            TreeConnectPath = paths?.FirstOrDefault();
-            Path = paths?.Skip(1).ToArray();
-        }
+            // For example, "\media\music\", "media//music" and "smb://server/media/music" all
+            // give share "media" and Path ["music"].
+            var (share, path) = ParseStartPath(pairs?.TryGetValue("Path"));
+            TreeConnectPath = share;
+            Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Splits the Path setting into the share and the directory segments below it. Both '/' and
+    /// '\' separate segments, empty and "." segments are skipped and ".." steps back one segment
+    /// without climbing above the server. An "smb://" URL is also accepted: its host is skipped
+    /// because the connection settings already name the server, and its segments are unescaped.
+    /// A missing setting gives no share and a null Path; a setting without segments gives an
+    /// empty share and an empty Path, so the server's shares are listed.
+    /// </summary>
+    internal static (string? Share, string[]? Path) ParseStartPath(string? value)
+    {
+        if (value == null)
+            return (null, null);
+        var text = value.Trim();
+        var isUrl = text.StartsWith(SmbUrlScheme, StringComparison.OrdinalIgnoreCase);
+        if (isUrl)
+        {
+            text = text.Substring(SmbUrlScheme.Length);
+            // The host ends at the first slash; a URL with only a host names no share.
+            var hostEnd = text.IndexOf('/');
+            text = hostEnd >= 0 ? text.Substring(hostEnd + 1) : string.Empty;
+            // Query and fragment parts do not belong to the path.
+            var suffix = text.IndexOfAny(new[] { '?', '#' });
+            if (suffix >= 0)
+                text = text.Substring(0, suffix);
+        }
+        var segments = ResolveSegments(text.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries), isUrl);
+        if (segments.Count == 0)
+            return (string.Empty, []);
+        return (segments[0], segments.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Drops "." segments and lets ".." remove the segment before it; a ".." with nothing before
+    /// it is ignored. Segments from a URL are unescaped, plain segments are kept as written.
+    /// </summary>
+    private static List<string> ResolveSegments(IEnumerable<string> parts, bool unescape)
+    {
+        var segments = new List<string>();
+        foreach (var part in parts)
+        {
+            var segment = unescape ? Uri.UnescapeDataString(part) : part;
+            if (segment == ".")
+                continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        return segments;
     }
 
     #endregion
